When a serie's row in PRODUSER is updated, only NUMERO is written. The article is stored when the row is inserted, so if the document line's article changes afterwards, the update leaves the old one in place and the row disagrees with its line. Code that builds the update should be able to ask for ARTICULO to be refreshed as well, using the same article an insert would store. If no article can be determined, the stored one must not be overwritten with a blank. Updates that don't ask for this, and inserts and deletes, must produce the same statements as today.

The insert statement fills EMPRESA, ALBARAN, ARTICULO, LINEA, SERIE and NUMERO, so the article goes into PRODUSER together with the list position. The update sets NUMERO and nothing else, while its WHERE identifies the row by EMPRESA, ALBARAN, LINEA and SERIE. Since ARTICULO is not part of that filter, a row whose article no longer matches the document line is still found and still updated, but its article stays as it was.

The only way to correct the article with the present statements is to delete the row and insert it again. That is heavier than it needs to be, and it also changes where the position comes from if the caller gives none, because insert and update probably use different query texts for that. An update that can carry the article along is the direct answer.

I don't want every update to start writing ARTICULO. The code that positions series in sales and production already calls this method with Actualizar and a number, and it expects a statement that moves the position only. Whether the article should follow is a decision for the caller, so it has to be an explicit request, and the default has to remain what it is now.

The method is virtual and protected internal, and Serie has several subclasses, some of them in another project. Adding a third optional parameter to the existing signature would break any override of it, and I would have to check them all. So I keep the two-parameter signature exactly as it is and let it forward to a three-parameter overload with false. The third parameter is a required bool, so calls with one or two arguments still bind to the existing method without ambiguity. One consequence is worth remembering: a subclass that overrides only the short form is not consulted by a caller that goes straight to the long one.

The article itself has to be chosen by the same rule in both statements. Today the insert takes the document line's _Articulo, trimmed, and falls back to the serie's own _Articulo when the line's is blank. Copying that branch into the update would invite the two to drift apart, so I move it into a private method, ObtenerArticuloProduser, and both cases call it. The insert receives the same value as before, including the fallback being passed on untrimmed.

The update needs one rule that the insert does not. If both the line and the serie have a blank article, an insert writes that blank, which is existing behaviour and stays. An update doing the same would wipe a good stored value, so when the resolved article is blank I leave the ARTICULO assignment out and the statement falls back to setting NUMERO alone. The flag has no meaning for the other operations, and the comment above the overload says so.

The order of the assignments matters a little. The position may be a quoted literal or a query text built elsewhere, and it is concatenated as it comes, directly before the WHERE. I put the ARTICULO assignment in front of NUMERO, so whatever that text looks like, it is still followed by exactly the same characters as now. Should the query text read the article from the row, SQL evaluates the right-hand sides against the values from before the update, so the position should not be affected either.

Take a line whose article is now "ART2 " with a trailing space, a stored row holding ART1, and a requested position of "3". At present the update contains SET NUMERO = '3' and the row keeps ART1, assuming SQLString quotes plainly. With the new argument set to true it contains SET ARTICULO = 'ART2', NUMERO = '3', with the same WHERE. With the argument false, or through the two-parameter form, the inserted fragment is an empty string and the statement is the same as today's. If the line's article is blank and the serie's is "ART9", asking for the refresh gives ARTICULO = 'ART9'; if both are blank, only NUMERO is set.

A test should pin down those four outcomes for Actualizar, comparing the complete text for the unflagged call so that any stray space or comma shows up. It should also check that Insertar gives identical text with the flag on and off, both with the line's article present and with it blank, since that case now goes through the shared method. No existing caller asks for the refresh yet, so nothing in the program's behaviour shifts until one does.

@@ -3,7 +3,8 @@
  * delete, an insert, or an update of NUMERO, chosen by the operation argument. All three match on
  * company, document number, absolute line number and serie. For insert and update, the list
  * position comes from the caller as a quoted value or, when none is given, from a query text built
- * by another method. The result passes through __ToConcatenableQuery and ends with a newline.
+ * by another method. An update also rewrites ARTICULO when the caller asks for it. The result
+ * passes through __ToConcatenableQuery and ends with a newline.
  */
 using System;
 
@@ -16,6 +17,14 @@
     public partial class Serie : ewMante, IOperacionesExtendidas, IArticulosExtendidos
     {
         protected internal virtual string ObtenerQueryProduser(eOperacionesProduser teOperacion, string tcPosicionLista = "")
+        {
+            // Unless the caller asks for more, an update only writes NUMERO.
+            return ObtenerQueryProduser(teOperacion, tcPosicionLista, false);
+        }
+
+        // With tlActualizarArticulo, an update also writes ARTICULO, using the same article that an
+        // insert would store. The other operations ignore it.
+        protected internal virtual string ObtenerQueryProduser(eOperacionesProduser teOperacion, string tcPosicionLista, bool tlActualizarArticulo)
         {
             string result = string.Empty;
 
@@ -42,17 +51,7 @@
                         tcPosicionLista = DB.SQLString(tcPosicionLista, 0, ' ', false);
                     }
 
-                    string tcArticuloLocal;
-                    // The article comes from the document line, trimmed, and falls back to the
-                    // serie's own _Articulo when the line's is blank.
-                    if (string.IsNullOrWhiteSpace(_oDocLin._Articulo))
-                    {
-                        tcArticuloLocal = _Articulo;
-                    }
-                    else
-                    {
-                        tcArticuloLocal = _oDocLin._Articulo.ToString().Trim();
-                    }
+                    string tcArticuloLocal = ObtenerArticuloProduser();
 
                     result = "INSERT INTO " + DB.SQLDatabase("GESTION", "PRODUSER") + "  (EMPRESA,ALBARAN,ARTICULO,LINEA,SERIE,NUMERO) Values(" + DB.SQLString(_oDocLin._Empresa.ToString()
                         .Trim()) + ", " + DB.SQLString(_oDocLin._Numero.ToString().PadLeft(10).TrimEnd()) + ", " + DB.SQLString(tcArticuloLocal, 0, ' ', false) + ", " + DB.SQLString(lineaReal, 0, ' ', false) + ", " + DB.SQLString(_Serie, 0, ' ', false) + ", " + tcPosicionLista + ")";
@@ -69,7 +68,19 @@
                         tcPosicionLista = DB.SQLString(tcPosicionLista, 0, ' ', false);
                     }
 
-                    result = "UPDATE " + DB.SQLDatabase("GESTION", "PRODUSER") + "  SET NUMERO = " + tcPosicionLista + " WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " + DB.SQLString(_oDocLin._Numero.ToString().PadLeft(10).TrimEnd()) + " AND LINEA = " + DB.SQLString(lineaReal, 0, ' ', false) + " AND SERIE = " + DB.SQLString(_Serie, 0, ' ', false);
+                    // ARTICULO goes before NUMERO, so the position's value or query text is still
+                    // followed directly by the WHERE. A blank article never overwrites the stored one.
+                    string tcAsignacionArticulo = string.Empty;
+                    if (tlActualizarArticulo)
+                    {
+                        string tcArticuloNuevo = ObtenerArticuloProduser();
+                        if (!string.IsNullOrWhiteSpace(tcArticuloNuevo))
+                        {
+                            tcAsignacionArticulo = "ARTICULO = " + DB.SQLString(tcArticuloNuevo, 0, ' ', false) + ", ";
+                        }
+                    }
+
+                    result = "UPDATE " + DB.SQLDatabase("GESTION", "PRODUSER") + "  SET " + tcAsignacionArticulo + "NUMERO = " + tcPosicionLista + " WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " + DB.SQLString(_oDocLin._Numero.ToString().PadLeft(10).TrimEnd()) + " AND LINEA = " + DB.SQLString(lineaReal, 0, ' ', false) + " AND SERIE = " + DB.SQLString(_Serie, 0, ' ', false);
                     break;
                 default:
                     // Any other operation yields an empty statement, which still goes through the
@@ -80,5 +91,17 @@
 
             return result.__ToConcatenableQuery() + Environment.NewLine;
         }
+
+        // The article comes from the document line, trimmed, and falls back to the serie's own
+        // _Articulo when the line's is blank.
+        private string ObtenerArticuloProduser()
+        {
+            if (string.IsNullOrWhiteSpace(_oDocLin._Articulo))
+            {
+                return _Articulo;
+            }
+
+            return _oDocLin._Articulo.ToString().Trim();
+        }
     }
 }
